Rendering a page with `offloadProcessing` set to false does all its work on the calling thread whenever the drawing hold is already released and the annotations setting is already read. A UI caller freezes until the page is finished. When several such renders wait for the hold together, they can all start at once in this process.

In-process rendering should leave the caller's thread free and draw one page at a time. A render that had to wait its turn must not start while drawing is held again. Results, errors and the worker path should stay as they are.

`GetRenderedPage` is declared async, but that says nothing about where the work runs. In the in-process path there is no await once the setting is known: the code calls `OpenDocument`, fetches the page, strips the tagged objects and goes on to compute the pixel size, all synchronously. Whatever thread arrives at that point does all of it.

Which thread arrives depends on the awaits before it. `DrawingHold.WhenReleasedAsync().ConfigureAwait(false)` only leaves the caller's context if the awaited task is still pending. When nothing holds drawing, the task is probably already complete and execution simply continues on the caller's thread. The same goes for `await RenderAnnotationsAsync()` once the shared read has finished. So the most ordinary case, no hold and a known setting, is exactly the one that blocks the caller.

Take a call from a UI thread with `pageIndex` 0, `scale` 0.5 and `offloadProcessing` false, with drawing released and the setting cached. Today both awaits complete synchronously, `OpenDocument` runs on the UI thread, and the caller gets back a task that is already finished. With the new code the arguments are gathered on the UI thread, `Task.Run` moves the drawing to the thread pool, and the caller gets a pending task straight away. The pixel size does not change: a page width of 595 still gives 297.5, which rounds to 298.

The opposite case has a different weakness. Suppose two in-process calls, for pages 0 and 1, both arrive while drawing is held. Both wait with `ConfigureAwait(false)`, so on release both can resume on pool threads and each opens its own document at the same moment. PDFium is not thread-safe. PdfiumLight may well lock around its native calls, but I should not let this path depend on that, particularly as removing tagged objects is a separate step on the page.

Simply wrapping the present body in `Task.Run` would cure the frozen caller and make the second problem more common, because calls that used to queue up behind each other on one UI thread would then overlap. The two belong together: moving the work off the caller's thread is only reasonable if something else serialises it. I use a `SemaphoreSlim` with a count of one, since its wait can be awaited and no pool thread sits blocked while a render waits. A plain `lock`, as `_settingsGate` uses, cannot span an await.

The semaphore is static. The native library's state belongs to the process, not to one service object, and I do not want the guarantee to hinge on how the service is registered. With the two calls above, the first to get the semaphore draws its page while the other awaits `_inProcessGate.WaitAsync()`, and the second opens its document only after the `finally` has released the semaphore. `SemaphoreSlim` does not promise strict arrival order, so I promise none either.

The whole of `RenderToPng` runs inside the turn, including the encoding that its summary describes. Releasing the semaphore after the drawing would let encodes overlap, but then several full-size bitmaps could be alive together, and the bitmap would have to outlive the page and document it came from. Keeping everything inside is simpler and limits this path to one page's pixels at a time.

Waiting for a turn opens a new gap. The hold is checked at the top of `GetRenderedPage`, and until now little time passed between that check and the drawing. A render queued behind a slow page could pass the check, wait, and then draw while a new hold is in force. `RenderInProcessAsync` therefore awaits `DrawingHold.WhenReleasedAsync()` again once it has the semaphore. Checking before taking the semaphore would not help, because the hold could begin during the wait.

That second wait happens with the semaphore taken, so during a hold the other in-process renders queue behind it. They would be stopped by the hold anyway. One thing still has to be checked: code that takes a hold and then awaits an in-process render that started earlier would now wait forever. A render started during the hold already waits at the top today, so such code is improbable, but I would look for it.

The drawing code must not read the caller's objects later, from another thread. The path, password, page index, scale and annotation flag are therefore passed as arguments, which are evaluated before the render starts waiting. This matches the worker path, where the request is filled in before it is queued. The ids are already turned into tags before validation, so a caller that changes its own collection afterwards has no influence on a queued render.

The tags reach the drawing method as an `Action<PdfPage>` that calls `RemoveTaggedObjects` with the same set as today, or as null when nothing is hidden. With one hidden id, the action runs right after the page is opened, which is where the removal stands now. With null or an empty collection, `hiddenObjectTags` is null, so the action is null and the page is left alone in both versions.

I also add `ConfigureAwait(false)` to the two awaits around the setting. If the setting is still being read when a UI caller arrives, the code after those awaits currently has to return to the UI thread before it can continue. None of it needs that thread, and a caller that blocks on the returned task would deadlock there. A render keeps the setting it read before waiting for its turn, even if `ForgetSettings` runs in between, just as a worker request keeps its value; the comment there should say so.

Errors keep their types. Awaiting the task from `Task.Run` rethrows the original exception, so a password failure arrives as it does now. The file may vanish while a render waits, after the `File.Exists` check has passed, but the document is still opened through `OpenDocument`, which reports a missing file as `FileMissingServiceException`. The `finally` frees the turn on every failure, so one broken PDF cannot block the pages behind it.

A test should call the in-process path from a thread with its own synchronization context and check that the drawing happens elsewhere and that the stream starts at position 0. Another should start several renders together and check that all complete, including those queued behind one that throws. A third should take a hold while one render waits behind another and check that the waiting one finishes only after release. What remains to be checked is whether other code in this process uses PDFium directly, because the semaphore covers only renders that go through this service.

@@ -5,7 +5,9 @@
  * render-annotations setting. That setting's read is shared as one cached task under a lock.
  * ForgetSettings drops the cache so the next render reads the setting again, and a failed read
  * falls back to the last value read. Objects to hide arrive as ids and are turned into tags, which
- * both paths use to strip them before drawing.
+ * both paths use to strip them before drawing. In-process renders are drawn on a background thread,
+ * one at a time across all instances, and a render whose turn has come waits for DrawingHold again
+ * before it opens the file.
  */
 using rallezo.Services.Exceptions;
 using rallezo.Services.FileNaming.Models;
@@ -28,6 +30,12 @@
     private readonly object _settingsGate = new();
 
     /// <summary>
+    /// Lets one in-process render through at a time. It's static because PDFium's state belongs to the process,
+    /// not to an instance of this service.
+    /// </summary>
+    private static readonly SemaphoreSlim _inProcessGate = new(1, 1);
+
+    /// <summary>
     /// The read of the render-annotations setting, shared by all renders until it's forgotten or fails.
     /// </summary>
     private Task<bool>? _renderAnnotationsRead;
@@ -46,11 +54,12 @@
     /// <summary>
     /// Although pageIndex is nullable, a null index is rejected below. The scale multiplies the
     /// page size to give the pixel size: a page 612 wide rendered at scale 1.5 becomes 918 pixels
-    /// wide.
+    /// wide. With offloadProcessing set to false the page is drawn in this process, but on a
+    /// background thread and one page at a time, so the caller's thread stays free meanwhile.
     /// </summary>
     public async Task<Stream> GetRenderedPage(IFile fileModel, int? pageIndex, double scale = 1.0, bool offloadProcessing = true, IReadOnlyCollection<Guid>? hiddenObjectIds = null) {
         // The wait comes before any validation, so even an invalid request holds until drawing is
-        // released.
+        // released. An in-process render waits a second time, once its turn to draw has come.
         await DrawingHold.WhenReleasedAsync().ConfigureAwait(false);
 
         // The tag every embedded object of those objects carries into the saved file. The worker sees the file by path, not the
@@ -66,11 +75,13 @@
             throw new ArgumentServiceException("SpecifiedPageNumberNotAvailable");
 
         // The existence check runs before either path, so a missing file is reported the same way
-        // whether or not processing is offloaded.
+        // whether or not processing is offloaded. A file that vanishes while an in-process render
+        // waits for its turn is reported by OpenDocument with the same exception.
         if(!File.Exists(pdfFileModel.FullFileName))
             throw new FileMissingServiceException(pdfFileModel.FullFileName);
 
-        bool renderAnnotations = await RenderAnnotationsAsync();
+        // Nothing below needs the caller's thread, so there is no reason to return to it.
+        bool renderAnnotations = await RenderAnnotationsAsync().ConfigureAwait(false);
 
         if(offloadProcessing) {
             // The worker gets only the path and the model's password, so it opens the file itself
@@ -99,15 +110,56 @@
             return renderedStream;
         }
 
+        // Tagged objects are removed from the opened page before rendering, with the tags put in a
+        // set for lookups.
+        Action<PdfPage>? hideObjects = hiddenObjectTags != null
+            ? page => page.RemoveTaggedObjects(hiddenObjectTags.ToHashSet())
+            : null;
+
+        // The model is read here and not when the turn comes, so a queued render draws what was
+        // asked for at the time of the call, as a queued worker request does.
+        return await RenderInProcessAsync(
+            pdfFileModel.FullFileName,
+            pdfFileModel.Password,
+            pageIndex.Value,
+            scale,
+            renderAnnotations,
+            hideObjects).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the turn of this render, then draws the page on a background thread. The turn lasts until the PNG is
+    /// complete, so at most one page's bitmap is held by in-process renders at any time.
+    /// </summary>
+    /// <exception cref="FileMissingServiceException">The PDF file wasn't found when the turn came.</exception>
+    private static async Task<Stream> RenderInProcessAsync(string path, string? password, int pageIndex, double scale, bool renderAnnotations, Action<PdfPage>? hideObjects) {
+        await _inProcessGate.WaitAsync().ConfigureAwait(false);
+        try {
+            // Drawing may have been held again while this render waited behind another one. Waiting
+            // inside the turn is fine, since the renders behind it would be held as well.
+            await DrawingHold.WhenReleasedAsync().ConfigureAwait(false);
+
+            // Both waits may have completed synchronously, which leaves us on the caller's thread.
+            // Only Task.Run makes sure that the drawing happens elsewhere.
+            return await Task.Run(() => RenderToPng(path, password, pageIndex, scale, renderAnnotations, hideObjects)).ConfigureAwait(false);
+        } finally {
+            // A failed render gives up its turn too, so the ones behind it can go on.
+            _inProcessGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Draws one page and encodes it as PNG, synchronously. Call it only through
+    /// <see cref="RenderInProcessAsync"/>, which keeps it off the caller's thread and from overlapping with itself.
+    /// </summary>
+    /// <param name="hideObjects">Strips the objects to hide from the opened page, <see langword="null"/> when there are none.</param>
+    private static MemoryStream RenderToPng(string path, string? password, int pageIndex, double scale, bool renderAnnotations, Action<PdfPage>? hideObjects) {
         // Each local render opens the file again and disposes the document and page before
         // returning. The returned stream stays usable because the PNG bytes are copied into it
         // first.
-        using(PdfDocument document = OpenDocument(pdfFileModel.FullFileName, pdfFileModel.Password))
-        using(PdfPage page = document.GetPage((int)pageIndex)) {
-            // Tagged objects are removed from this page object before rendering, with the tags put
-            // in a set for lookups.
-            if(hiddenObjectTags != null)
-                page.RemoveTaggedObjects(hiddenObjectTags.ToHashSet());
+        using(PdfDocument document = OpenDocument(path, password))
+        using(PdfPage page = document.GetPage(pageIndex)) {
+            hideObjects?.Invoke(page);
 
             // For example, a page width of 595 at scale 0.5 gives 297.5, which Math.Round turns
             // into 298 using banker's rounding to the even neighbour.
@@ -126,7 +178,8 @@
 
     /// <summary>
     /// Only the cached read is dropped; the last value read is kept as the fallback. Renders
-    /// already awaiting the old task still get its result.
+    /// already awaiting the old task still get its result, and an in-process render waiting for
+    /// its turn keeps the value it has read before.
     /// </summary>
     public void ForgetSettings() {
         lock(_settingsGate)
@@ -145,7 +198,8 @@
             read = _renderAnnotationsRead ??= _settingsService.ReadSettingAsync<bool>("GeneralSettings.RenderPdfAnotations");
 
         try {
-            bool renderAnnotations = await read;
+            // The caller's thread isn't needed here either, see GetRenderedPage.
+            bool renderAnnotations = await read.ConfigureAwait(false);
             // Each successful read becomes the fallback for later failed reads.
             _renderAnnotations = renderAnnotations;
             return renderAnnotations;
